Removing codes from an award's SIIF integration gives the user no feedback when nothing is removed. If the removal fails, the same grid is redrawn without a word. If the selection is empty, the service is still called with nothing to remove. If there is no selection at all, the response contains no grid.

The user should see the existing SIIF error in the message panel after a failed removal, and the existing "no items selected" message when nothing is selected. In that second case the service should not be called. The grid should be redrawn in every case. Successful removals must behave as they do today.

RemoveCodesInternal decides whether a removal happened with one condition: the response is not null, Success is true and UpdatedSIIFIntegration is not null. When that holds, removed becomes true. When it does not, nothing else reacts to the failure. The method goes on to redraw the CDP grid, which looks as it did before, so the user cannot tell a failed removal from a click that was never handled.

The entry condition has a related gap. It only asks whether SelectedSIIFIntegrationItems and its Value are not null, so a selection node with no children passes. The service is then called with an empty identifier list, which cannot achieve anything for the user. A null selection fails the condition and leads straight to the empty result, with neither a message nor a grid. These are two forms of the same user mistake, and today they produce two different responses, neither of which explains anything.

I want both forms to take one path, so I add ChildNodesCount > 0 to the entry condition and give the condition an else branch. That branch shows TenderingMessages.SIIFInformationNoItemsSelected through AddMessageToPanel. Both forms then mean "nothing was selected", and neither creates a service client. Reusing the existing text avoids a new resource, although its wording should still be checked to confirm that it reads well for a removal as well as for a request.

For a failed removal I use the removed flag, which already records the outcome. Once the client has been disposed, a false value adds TenderingMessages.SIIFIntegrationError to the panel. I considered showing the message from the service response instead, as the information request probably does. The removal condition only relies on Success and UpdatedSIIFIntegration, though, and a null response has no message to offer anyway. One generic error covers all three ways the condition can fail, and it promises no detail that the service may not supply.

The grid needs more care than the messages. If I only tightened the condition, an empty selection node would stop getting the redraw it gets today, and a page that swaps the returned markup into place could probably lose its grid. I therefore move InitializeCDPVigenciasFuturasGridElement and the Render call after the whole if/else. The alternative is to repeat the rendering inside the else branch, but that would leave two copies to keep in step. The one new effect is that a null selection now also returns the grid, which is what the task asks for. It is worth checking that the grid element can be built when the selection is null.

Take a selection node with zero children. Under the present condition it passes, the service receives zero identifiers, and the grid is drawn with no message from this method, whatever the service answers. With the count check, 0 > 0 is false, so no call is made, the panel gets the "no items selected" message and the grid is drawn. Now take two selected items and a response whose Success is false. Today removed stays false and the user sees only the unchanged grid. Afterwards the same grid comes back with the SIIF error in the panel, and the selection is still in place, so the user can try again.

The successful path keeps its order: the selection is reset, the integration is replaced, the IsSelected flags are cleared and then the grid is drawn. It adds no message, because the redrawn grid already shows the result. The class name and the method signature stay the same, so code that constructs AwardEditController or casts a controller to it is unaffected. Several comments have to follow the behaviour, above all the one saying that no message is added on failure and the one describing the call with an empty identifier list.

Tests should cover a null selection, an empty node, a null response, a response with Success false, a successful response without an updated integration, and a full success. The first two should show the selection message and make no service call. The next three should show the SIIF error and leave the selection and the integration alone. The full success should add nothing to the panel. All six should render the grid exactly once.

@@ -3,8 +3,9 @@
  * the model's integration for the version the service returns, and then re-render part of the
  * page. Each action starts from the items the user has selected in SelectedSIIFIntegrationItems.
  * One action requests integration information and reports the outcome as messages in the panel.
- * The other removes the selected items. Each action clears the selection state before rebuilding
- * and rendering its element (budget settings or the CDP grid) and returns an empty action result.
+ * The other removes the selected items, and reports a missing selection or a failed removal in the
+ * same panel. Each action clears the selection state before rebuilding and rendering its element
+ * (budget settings or the CDP grid) and returns an empty action result.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
@@ -178,9 +179,9 @@
         /// <returns>Empty action result.</returns>
         protected override ActionResult RemoveCodesInternal()
         {
-            // With no selection node, nothing is sent or rendered. A selection node with no
-            // children still reaches the service, with an empty identifier list.
-            if (Model.SelectedSIIFIntegrationItems != null && Model.SelectedSIIFIntegrationItems.Value != null)
+            // The service is called only when at least one item is selected. A missing selection
+            // node and a node with no children both end in the "no items selected" message.
+            if (Model.SelectedSIIFIntegrationItems != null && Model.SelectedSIIFIntegrationItems.Value != null && Model.SelectedSIIFIntegrationItems.Value.ChildNodesCount > 0)
             {
                 bool removed = false;
                 using (var client = new ExternalIntegrationServiceClient())
@@ -198,8 +199,8 @@
                     var response = client.RemoveSIIFIntegrationItems(req);
 
                     // All three conditions must hold before anything changes. On any other
-                    // outcome, the selection and the integration stay as they were, and no message
-                    // is added to the panel.
+                    // outcome, the selection and the integration stay as they were, and the
+                    // failure is reported once the client has been disposed.
                     if (response != null && response.Success && response.UpdatedSIIFIntegration != null)
                     {
                         removed = true;
@@ -211,6 +212,13 @@
                     }
                 }
                 
+                // Any failed removal shows the generic SIIF error. The selection is kept, so the
+                // user can try again without selecting the items once more.
+                if (!removed)
+                {
+                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, TenderingMessages.SIIFIntegrationError.Value);
+                }
+
                 // Selection flags are cleared only when removal succeeded, so the checkboxes stay
                 // in step with SelectedSIIFIntegrationItems.
                 if (removed && Model.CurrentAward.Value.SIIFIntegration.Value != null && Model.CurrentAward.Value.SIIFIntegration.Value.Items != null && Model.CurrentAward.Value.SIIFIntegration.Value.Items.Value != null)
@@ -220,16 +228,21 @@
                         item.Value.IsSelected.Value = null;
                     }
                 }
-
-                // The grid is rebuilt and rendered whether or not the removal succeeded, so an
-                // unchanged grid is redrawn after a failure.
-                InitializeCDPVigenciasFuturasGridElement();
-                
-                using (var wr = CreateHtmlTextWriter())
-                {
-                    _grdCDPVigenciasFuturasGrid.Render(wr);
-                }
-            }
+            }
+            else
+            {
+                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, TenderingMessages.SIIFInformationNoItemsSelected.Value);
+            }
+
+            // The grid is rebuilt and rendered in every case, so an unchanged grid is redrawn
+            // after a failure or when nothing was selected.
+            InitializeCDPVigenciasFuturasGridElement();
+
+            using (var wr = CreateHtmlTextWriter())
+            {
+                _grdCDPVigenciasFuturasGrid.Render(wr);
+            }
+
             // The action result is empty; the grid's markup is written through the HTML writer
             // above.
             return new EmptyResult();
